Index pairs come back in arrays, such as the mated minutiae of a match or the edges of a tree, but the pair type offers no help in working with such an array. Sorting one without a hand-written comparison fails at run time, and anyone who wants the pairs arranged by the second index, or seen from the other side, has to write the loop and exchange the indexes themselves. Pairs should have a sensible default order, an order led by the second index, and a way to exchange the two sides for one pair or an entire array. Layout and text form must stay as they are.

NIndexPair is a small mutable struct that holds two ints and crosses into native code by reference. On the managed side it implements only IFormattable, so what a caller can do with it is build it, read it, change it and print it. Nothing in the type says how one pair relates to another, or how a pair looks from its other side.

That matters because pairs rarely travel alone. The mated minutiae of a match arrive as an NIndexPair array, and the finger view keeps its tree as an NIndexPair array too. In the first case each index probably refers to a different template, so a caller may well want the list by either side. In the second case the constructor is fed a from index and a to index, and the direction may need turning round.

Today Array.Sort on such an array without a comparer throws InvalidOperationException once there are two elements to compare, because the struct implements neither IComparable nor IComparable<T>. The way out is a comparison written by the caller, and each one is a fresh chance to forget the second index or to compare by subtraction. The type itself is the right home for that rule, since it alone gives the two indexes their order.

I implement IComparable<NIndexPair>, comparing index1 first and index2 only when the first is equal. The generic interface is enough: Array.Sort, List<T>.Sort and Comparer<NIndexPair>.Default all pick it up, and it avoids boxing. I leave the non-generic interface out, as it would only add a cast and a type check for collections that a typed array does not need.

The second order is led by index2 and falls back to index1. It cannot be the default as well, so it is exposed as a static Index2Comparer property typed as IComparer<NIndexPair>. I do not add a matching property for the first index, because Comparer<NIndexPair>.Default already is that comparer and two names for one order would only invite the question of how they differ.

Exchanging the sides is the other half. Because the struct is mutable, a method called Swap would read as if it changed the pair in place, and on a copy taken from a list that would silently do nothing useful. GetSwapped returns a new pair and leaves the current one untouched. I also avoid the word reverse for the array form, since next to Array.Reverse it would suggest turning round the order of the elements, whereas here each element keeps its position and only its two indexes change places.

With GetSwapped in place, the second comparer needs no rule of its own: it compares the swapped pairs with CompareTo. The order by index2 is then by definition the default order seen from the other side, and the two cannot drift apart. The cost is two short-lived structs of two ints per comparison, which I accept for the sake of a single rule.

Take the pairs (7, 2), (3, 9) and (3, 4). Under the present code a plain Array.Sort on them throws. With the new order it gives (3, 4), (3, 9), (7, 2). With Index2Comparer the same input gives (7, 2), (3, 4), (3, 9). Passing the original array to the static GetSwapped gives (2, 7), (9, 3), (4, 3), in the positions the pairs had before, and the array that was passed in still holds its old values.

The comparison goes through int.CompareTo and not through a difference. For index1 values of int.MinValue and 1, a subtraction in the default unchecked context wraps to 2147483647 and claims the smaller value is the larger. Real indexes are unlikely to get there, but the fields accept any int and nothing in the constructor's signature narrows that. Negative values, should someone use -1 as a marker, simply sort ahead of zero.

Since both indexes take part in each order, a result of zero means that the pairs are identical. This is useful because Array.Sort is not stable: tied elements may change places, but here tied elements cannot be told apart, so the sorted output is fully determined by the contents. It also keeps CompareTo in agreement with the field-by-field equality a struct gets by default.

The instance layout must not move, because native code receives the struct by reference. The only new field is the shared comparer, and it is static, so a pair remains index1 followed by index2 and nothing else. An added interface does not add instance data either. The text methods keep their bodies, so formatting goes through the same path as before, and serialized instances still carry the same two fields.

A few small cases remain. The array form of GetSwapped rejects null with ArgumentNullException, and an empty array yields a new empty array. The indexes can be assigned after sorting, and doing that to an element of a sorted array may leave it out of place; the type cannot detect it, so the comments on Index1 and Index2 say which order each one leads. The description at the top of the source also gains a sentence, because the type now does more in managed code than hold values.

Tests should pin both orders on the three pairs above, including the tie on index1 that index2 decides, and a tie on index2 that index1 decides, such as (5, 1) against (2, 1). They should check that int.MinValue sorts before 1, that swapping twice returns the starting pair, and that neither form of GetSwapped alters its source. A check that Marshal.SizeOf for the struct is still 8 would guard the layout. Whether touching the static members in a test process needs the native library to be present still has to be checked, since the type registers itself on first use.

@@ -1,15 +1,17 @@
 /*
  * Pairs two int indexes in a mutable struct that registers itself with the native NCore type map
  * on first use. Its text form is built by native code, which receives the struct by reference.
+ * Ordering by either index and swapping the two sides are done in managed code.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Neurotec.Interop;
 
 namespace Neurotec
 {
     [Serializable]
-    public struct NIndexPair : IFormattable
+    public struct NIndexPair : IFormattable, IComparable<NIndexPair>
     {
         /// <summary>
         /// The order index1 then index2 is the layout native code reads when ToString passes the
@@ -17,6 +19,9 @@
         /// </summary>
         private int index1;
         private int index2;
+
+        // Static, so it takes no part in the layout above.
+        private static readonly Index2Order index2Comparer = new Index2Order();
 
         #region Native members
 
@@ -39,6 +44,40 @@
         }
         #endregion
 
+        #region Public static members
+
+        /// <summary>
+        /// Orders pairs by Index2, then by Index1. The default order, see CompareTo, starts with
+        /// Index1 instead.
+        /// </summary>
+        public static IComparer<NIndexPair> Index2Comparer
+        {
+            get
+            {
+                return index2Comparer;
+            }
+        }
+
+        /// <summary>
+        /// Returns a new array with the two indexes of every pair swapped. Each pair keeps its
+        /// position, and the given array is not changed.
+        /// </summary>
+        public static NIndexPair[] GetSwapped(NIndexPair[] pairs)
+        {
+            if (pairs == null)
+            {
+                throw new ArgumentNullException("pairs");
+            }
+            NIndexPair[] result = new NIndexPair[pairs.Length];
+            for (int i = 0; i < pairs.Length; i++)
+            {
+                result[i] = pairs[i].GetSwapped();
+            }
+            return result;
+        }
+
+        #endregion
+
         #region Public constructors
 
         public NIndexPair(int index1, int index2)
@@ -52,6 +91,14 @@
 
         [DllImport("NCore")]
         private static extern int NIndexPairToStringN([In] ref NIndexPair value, HNString hFormat, out HNString hValue);
+
+        /// <summary>
+        /// Returns a pair with the two indexes swapped; this pair is not changed.
+        /// </summary>
+        public NIndexPair GetSwapped()
+        {
+            return new NIndexPair(index2, index1);
+        }
 
         public override string ToString()
         {
@@ -79,6 +126,9 @@
 
         #region Public properties
 
+        /// <summary>
+        /// Leads the default order, so assigning it in a sorted array can break that order.
+        /// </summary>
         public int Index1
         {
             get
@@ -91,6 +141,9 @@
             }
         }
 
+        /// <summary>
+        /// Leads the order of Index2Comparer and decides ties on Index1 in the default order.
+        /// </summary>
         public int Index2
         {
             get
@@ -113,6 +166,35 @@
         string IFormattable.ToString(string format, IFormatProvider formatProvider)
         {
             return ToString(format);
+        }
+
+        #endregion
+
+        #region IComparable implementation
+
+        /// <summary>
+        /// Compares by Index1, then by Index2. The result is zero only for identical pairs.
+        /// </summary>
+        public int CompareTo(NIndexPair other)
+        {
+            int result = index1.CompareTo(other.index1);
+            if (result == 0)
+            {
+                result = index2.CompareTo(other.index2);
+            }
+            return result;
+        }
+
+        #endregion
+
+        #region Nested types
+
+        private sealed class Index2Order : IComparer<NIndexPair>
+        {
+            public int Compare(NIndexPair x, NIndexPair y)
+            {
+                return x.GetSwapped().CompareTo(y.GetSwapped());
+            }
         }
 
         #endregion
